An Effetti record holds its due date, but nothing on it says whether that date has passed or how many days are left. Every view that wants to highlight overdue items has to work this out itself, and must decide alone what to do with a missing date or a time of day. The record should expose this state ready for binding, including as a Visibility, measured against today or against a date the caller chooses. Bound views must be told whenever the due date or the chosen date changes. A missing due date is never overdue, and the state cannot be assigned.

Today the DataScadenza setter stores the value and raises a single notification, for DataScadenza itself. The record gives out the raw date and nothing derived from it. A view that wants to mark an overdue item needs a converter or code of its own, and so does any screen that wants to print the days left. That is the gap: the date is here, the conclusion drawn from it is not.

The class is already a bindable record with a section of calculated fields, and it already exposes Visibility properties such as swCreoInsoluto so that a view can hide or show an element without a converter. A derived due state fits that arrangement. I know that Distintaeffetti holds an ObservableCollection of Effetti in ListaEffetti, so these records are probably shown in lists, and a per-row property is the handiest thing to bind there.

I want four members. DataRiferimento is a nullable date the caller may set, GiorniAllaScadenza is the signed number of days to the due date, Scaduto is the plain yes or no, and swScaduto is the same answer as a Visibility. The last three have getters only. A stored flag, in the manner of swCreoInsoluto, would have to be kept in step with the date by whoever loads the record, and it could contradict the date. Computing on read removes that possibility.

The reference date deserves to be an option and not a fixed call to DateTime.Today. Somebody preparing a batch for a later day wants to know what will be overdue then, not now. When DataRiferimento is null the comparison falls back to today, so a view that does not care sets nothing. It also makes the rule testable without touching the system clock, which a hard-wired today would not allow.

The missing date needs care. DataScadenza is a non-nullable DateTime, and the comment on its field says that an unset one reads as DateTime.MinValue and is treated as missing. Subtracting from that value would report a new, still empty record as overdue by centuries. So GiorniAllaScadenza returns null for exactly DateTime.MinValue. Scaduto then compares null with zero, which C# evaluates to false, and swScaduto becomes Collapsed.

Time of day is the other trap. Take a due date of 10 March 2024 at midnight and a reference of 10 March 2024 at 09:00. A direct comparison of the two values calls the item late on the very day it falls due. I strip both sides with .Date before subtracting, so the result is 0, Scaduto is false and swScaduto is Collapsed. The item becomes overdue on the following day, when the count reaches -1.

A second example shows the counting. With DataScadenza at 10 March 2024 18:30 and DataRiferimento at 15 March 2024 08:00, the present setter only stores the date and announces DataScadenza; a view learns nothing more. With the new members GiorniAllaScadenza is -5, Scaduto is true and swScaduto is Visible. Without the .Date calls the gap would be four days and thirteen and a half hours, and .Days would give -4, one short of what a calendar says.

Computed properties are only useful in a bound view if somebody announces them. Two inputs feed the state, DataScadenza and DataRiferimento, so both setters must raise the three derived names after their own. I put those three calls in one private method, NotificaStatoScadenza, so that the two setters cannot drift apart. The existing DataScadenza notification stays first and unchanged; a listener simply receives three more names after it. If the base class does extra work on each notification, such as marking the record as modified, that has to be checked, though the same assignment already triggers it once.

One limit remains, and I accept it. With DataRiferimento left null, the getters read today's date each time they are called, but nothing raises a notification when the day turns. A window left open overnight shows yesterday's state until it rereads the properties or one of the dates is set. A timer inside a model object would be out of proportion, so I state the behaviour in the comment on DataRiferimento.

Because the derived members have no setter, a control property that binds two-way by default, such as the text of a text box, needs an explicit OneWay mode. Binding an element's Visibility to swScaduto is one-way by default and needs nothing extra. It also still has to be checked that whatever saves the record does not send every public property to the database; the section already holds calculated values such as ImportoEffetto, so it probably picks its columns explicitly.

Some comments have to follow. The one on ImportoEffetto says that setting any property from there on raises only its own notification, which stops being true for DataRiferimento, so it gains that exception. The header at the top describes the Visibility properties and should mention the derived due state too. The swScaduto comment should say that an empty record reads Collapsed, since an unassigned Visibility field such as the one behind swCreoInsoluto starts as Visible.

Tests should fix DataRiferimento and cover the day before, the same day and the day after the due date, expecting 1, 0 and -1, with Scaduto true only for the last. They should include times of day on both sides, and a record with no due date, expecting null, false and Collapsed. They should also check that setting either date raises its own name first and then the three derived ones. One more case should clear DataRiferimento back to null and confirm that the count is taken from today again.

@@ -3,7 +3,9 @@
  * the property name. The IDataErrorInfo indexer rechecks five required values on every call, sets
  * the inherited IsValid flag for the whole object and returns the required-field message only for
  * the column asked about. ListaScadenze holds related Scadenze objects. The Visibility properties
- * can drive element visibility in a bound view directly.
+ * can drive element visibility in a bound view directly. The due state (GiorniAllaScadenza,
+ * Scaduto, swScaduto) is computed from DataScadenza and DataRiferimento, and the setters of those
+ * two dates announce it after their own name.
  */
 using Libreria;
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private DateTime datascadenza;
 
+        /// <summary>
+        /// Nullable: while it is null the due date is measured against today's date.
+        /// </summary>
+        private DateTime? datariferimento;
+
         private string tipoeffetto;
 
         private string bancaappoggio;
@@ -114,6 +121,7 @@
             { 
                 datascadenza = value;
                 OnPropertyChanged("DataScadenza"); 
+                NotificaStatoScadenza();
             }
 
         }
@@ -283,8 +291,8 @@
 
         /// <summary>
         /// Properties from here on are not checked by the indexer, and setting them only raises
-        /// their own change notification; this one is a non-nullable decimal that reads 0 until
-        /// set.
+        /// their own change notification, except for DataRiferimento, which also announces the due
+        /// state; this one is a non-nullable decimal that reads 0 until set.
         /// </summary>
         public decimal ImportoEffetto
         {
@@ -340,6 +348,56 @@
         }
 
         /// <summary>
+        /// Date the due date is measured against; null means today. With null, the due state is
+        /// worked out at each read, but no notification is raised when the day turns.
+        /// </summary>
+        public DateTime? DataRiferimento
+        {
+            get { return datariferimento; }
+            set
+            {
+                datariferimento = value;
+                OnPropertyChanged("DataRiferimento");
+                NotificaStatoScadenza();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left until DataScadenza: 0 on the due day, negative once it has passed,
+        /// null when the due date is missing. Times of day are ignored on both sides.
+        /// </summary>
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                if (DataScadenza == DateTime.MinValue)
+                    return null;
+
+                DateTime dtRiferimento = DataRiferimento ?? DateTime.Today;
+
+                return (DataScadenza.Date - dtRiferimento.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after DataScadenza; a missing due date compares as false.
+        /// </summary>
+        public bool Scaduto
+        {
+            get { return GiorniAllaScadenza < 0; }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from DataScadenza and DataRiferimento.
+        /// </summary>
+        private void NotificaStatoScadenza()
+        {
+            OnPropertyChanged("GiorniAllaScadenza");
+            OnPropertyChanged("Scaduto");
+            OnPropertyChanged("swScaduto");
+        }
+
+        /// <summary>
         /// Raises ListaScadenze only when the whole collection is replaced; changes to items inside
         /// it are reported by the ObservableCollection's CollectionChanged.
         /// </summary>
@@ -379,6 +437,14 @@
             }
         }
 
+        /// <summary>
+        /// Scaduto as a Visibility; computed, so an empty record reads Collapsed and not Visible.
+        /// </summary>
+        public Visibility swScaduto
+        {
+            get { return Scaduto ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public string Documenti
         {
             get { return documenti; }
